Each drawing tool is exposed as a bool that a toggle control can bind to, but writing false to one of them does the same as writing true: that tool becomes the active one. A control that merely reports it has been unchecked can therefore pull the selection back to the tool the user is leaving. Clearing a tool's property should never make that tool active. Writing true must go on selecting it, exactly one tool must always read as selected, and a control unchecked while its tool is still active should return to showing it as selected.

The ten IsSelectedTool properties are views onto one enum field, m_selectedToolType. Each getter compares the field with its own tool, which is right. Each setter assigns its own tool to the field and calls OnToolChanged, without looking at the value it was given. So the assignment IsSelectedToolPointer = false means exactly what IsSelectedToolPointer = true means, and the comment in that setter says as much. For a property whose name asks a yes or no question, that is a defect and not just a quirk.

It matters because of who writes these properties. The header comment says each tool can bind to its own toggle control, and a two-way binding from such a control writes both states. It sends true when the control becomes checked and false when it becomes unchecked. If the controls are arranged so that checking one unchecks another, as grouped radio buttons do, then a single click can produce two writes: true for the new tool and false for the old one. I still have to check how the XAML declares these controls, but the view model should not depend on that arrangement.

Take Pointer as the active tool and let the user pick Rectangle. Suppose the writes arrive as IsSelectedToolRectangle = true followed by IsSelectedToolPointer = false. Under the present lines the first write sets the field to ToolType.Rectangle and the second sets it back to ToolType.Pointer. At the end IsSelectedToolRectangle reads false, IsSelectedToolPointer reads true, and the click has been undone. If the same two writes arrive the other way round, the present code ends on Rectangle. The outcome depends on an ordering that this class neither controls nor documents.

With the value respected, both orders end on Rectangle. In the first, true moves the field to Rectangle and the later false for Pointer leaves it there. In the second, false for Pointer changes nothing while Pointer is still active, and the following true moves to Rectangle. That independence from order is the property I want, and it falls out of one rule: only true may change the field.

The less obvious case is false written to the tool that is active right now. A plain toggle button lets the user click a checked button and uncheck it, which would write, say, IsSelectedToolArc = false while Arc is active. Something has to stay selected, since the header promises that exactly one property reads true. Today the setter reassigns Arc and notifies, so Arc remains active. I keep that result: the field stays at ToolType.Arc and the property still reads true.

I considered falling back to Pointer in that situation, since it looks like a natural neutral tool. That would be a new behaviour, though: a second click on a tool button would start switching tools, where today it does not. Nobody needs that in order to get the fix, and it would also bring the ordering problem back in a milder form, with a stray intermediate switch to Pointer whenever false comes before true. Leaving the field alone is the smaller and more predictable choice.

I also considered wrapping each setter body in a test on value, so that false does nothing at all. This has a flaw: the control that wrote false would be left looking unchecked while its tool is still active, unless the binding happens to read the source again by itself. So the notification has to go out for false as well. OnToolChanged is already called on every write today, which means keeping it unconditional preserves what subscribers receive and gives the unchecked control its cue to show the true state again.

Since the rule now has two parts, a condition on the assignment and an unconditional notification, I do not want it repeated ten times. A small private method, SelectTool, takes the tool and the written value, sets the field only when the value is true, and then calls OnToolChanged. Each setter passes its own ToolType member and value. The ten getters stay as they are, and so do the property names and types, so bindings keep resolving. The tool code elsewhere reads the stroke and fill brushes and the fill flag from this same state object, and none of that is involved.

Two comments become false and need rewording. The header says that writing any of these properties selects that tool, and the Pointer setter says the assigned value is never read. Both should state that only true selects. The new method should explain why it notifies even when the field has not moved, because that call looks redundant and someone could otherwise optimise it away. Code that assigns false in order to select a tool would notice the difference; that is probably nobody, but a search for such assignments is worthwhile.

A test can work on the view model alone. It should select Rectangle, write false to Pointer, and expect Rectangle to read true and Pointer false. It should run the two writes in both orders and expect the same end state. It should write false to the active tool and expect that tool to still read true, with PropertyChanged raised for its name. Running the first check over all ten properties is worth the trouble, because each setter names its own enum member and a wrong one would otherwise slip through.

@@ -1,8 +1,9 @@
 /*
  * Holds the drawing editor's state for data binding: the active tool, the fill and stroke brushes,
  * a fill flag and a default name. The active tool is stored in one enum field and exposed as ten
- * bool properties, so each tool can bind to its own toggle control. Writing any of these
- * properties selects that tool and then notifies all ten, so exactly one reads true afterwards.
+ * bool properties, so each tool can bind to its own toggle control. Writing true to one of these
+ * properties selects that tool; writing false leaves the active tool as it is. Either way all ten
+ * are then notified, and exactly one reads true afterwards.
  * The brushes and the fill flag are plain storage and raise no change notification.
  */
 using System.Windows.Media;
@@ -64,15 +65,29 @@
             OnPropertyChanged("IsSelectedToolAddArc");
         }
 
+        /// <summary>
+        /// Handles a write to one of the tool properties below. Only true changes the active tool.
+        /// A false usually comes from a control that has just been unchecked, possibly after
+        /// another tool was already selected, so it must not bring its own tool back.
+        /// </summary>
+        private void SelectTool(ToolType toolType, bool isSelected)
+        {
+            if (isSelected)
+                m_selectedToolType = toolType;
+
+            // Notify even when the tool stays the same: a control that was unchecked while its
+            // tool is still active has to read the property again and show it as selected.
+            OnToolChanged();
+        }
+
         public bool IsSelectedToolPointer
         {
             get { return m_selectedToolType == ToolType.Pointer; }
-            // The assigned value is never read, so assigning either true or false makes Pointer
-            // the active tool. The other nine setters follow the same pattern for their own tool.
-            set 
-            {
-                m_selectedToolType = ToolType.Pointer;
-                OnToolChanged();
+            // Assigning true makes Pointer the active tool; assigning false never changes the
+            // active tool. The other nine setters follow the same pattern for their own tool.
+            set 
+            {
+                SelectTool(ToolType.Pointer, value);
             }
         }
 
@@ -81,8 +96,7 @@
             get { return m_selectedToolType == ToolType.Polyline; }
             set 
             { 
-                m_selectedToolType = ToolType.Polyline;
-                OnToolChanged();
+                SelectTool(ToolType.Polyline, value);
             }
         }
         public bool IsSelectedToolRectangle
@@ -90,8 +104,7 @@
             get { return m_selectedToolType == ToolType.Rectangle; }
             set 
             { 
-                m_selectedToolType = ToolType.Rectangle;
-                OnToolChanged();
+                SelectTool(ToolType.Rectangle, value);
             }
         }
 
@@ -100,8 +113,7 @@
             get { return m_selectedToolType == ToolType.Ellipse; }
             set 
             { 
-                m_selectedToolType = ToolType.Ellipse;
-                OnToolChanged();
+                SelectTool(ToolType.Ellipse, value);
             }
         }
 
@@ -109,8 +121,8 @@
         {
             get { return m_selectedToolType == ToolType.Bezier; }
             set 
-            { m_selectedToolType = ToolType.Bezier;
-                OnToolChanged();
+            {
+                SelectTool(ToolType.Bezier, value);
             }
         }
 
@@ -119,8 +131,7 @@
             get { return m_selectedToolType == ToolType.Arc; }
             set 
             { 
-                m_selectedToolType = ToolType.Arc;
-                OnToolChanged();
+                SelectTool(ToolType.Arc, value);
             }
         }
 
@@ -129,8 +140,7 @@
             get { return (m_selectedToolType == ToolType.Bend); }
             set 
             { 
-                m_selectedToolType = ToolType.Bend;
-                OnToolChanged();
+                SelectTool(ToolType.Bend, value);
             }
         }
 
@@ -139,8 +149,7 @@
             get { return (m_selectedToolType == ToolType.AddPolyline); }
             set 
             { 
-                m_selectedToolType = ToolType.AddPolyline;
-                OnToolChanged();
+                SelectTool(ToolType.AddPolyline, value);
             }
         }
 
@@ -149,8 +158,7 @@
             get { return (m_selectedToolType == ToolType.AddBezier); }
             set 
             { 
-                m_selectedToolType = ToolType.AddBezier;
-                OnToolChanged();
+                SelectTool(ToolType.AddBezier, value);
             }
         }
 
@@ -159,8 +167,7 @@
             get { return (m_selectedToolType == ToolType.AddArc); }
             set 
             { 
-                m_selectedToolType = ToolType.AddArc;
-                OnToolChanged();
+                SelectTool(ToolType.AddArc, value);
             }
         }
 
